Transformer jobs do not wait reliably for what they depend on. A job attached to a capture that is already taken but not yet uploaded gets one attempt and then hears nothing when the upload finishes. A chained job gives up if its upstream job signals once without being completed. In the other direction, when the session's jobs are rebuilt, the replaced jobs stay subscribed and can still start. Jobs should keep waiting until their input or upstream result arrives, and replaced jobs should stop waiting. Jobs that have already started are left alone.

Three pieces of this code decide when a transformer job starts. AttachCaptureToTransformerJob ties a job to its capture's events, ChainTransformerJob ties a downstream job to an upstream one, and TryRunTransformerJob is the gate that binds input or starts the job. The gate is sound in that a job enters _startedJobs only once. The trouble lies in the waiting around it: some waits end before the thing they wait for has arrived, and others never end, even after the job has been replaced.

The first early ending is at the top of AttachCaptureToTransformerJob. If the capture's status is already at or past LocalCaptureCompleted, the method tries once and returns. The comment above it says early tries are harmless because the gate returns until the capture's media has a cloud id. That holds only if a later try follows, and on this branch no handler is attached, so nothing follows from the capture.

Take a capture at LocalCaptureCompleted whose ResultMediaCloudId is null, with a job in RequestSet. Under the present lines the attempt finds no input, the method returns, and when ImageSyncCompleted is raised later this job has no subscription to it. The job stays in RequestSet unless some unrelated call happens to retry it. With the new lines the sync subscription is in place before the attempt. The first attempt still does nothing, and the raise of ImageSyncCompleted produces a second attempt that finds the cloud id and starts the job.

The order of subscribing and trying matters. If I tried first and subscribed afterwards, an upload finishing in between would be missed. By subscribing first, either the event reaches the handler or the attempt that follows already sees the id. If both happen, the gate admits only one start. When the cloud id is present at attach time I add no subscription at all, so that case does exactly what it does today, including for a transformer that sets RequiresFinishedMedia.

The second early ending is in ChainTransformerJob. The handler removes itself and then calls Run, which returns if the upstream status is not Completed. One raise in any other status therefore consumes the only subscription. Suppose ProcessCompleted is raised first with the upstream job still in RequestSet and again once it is Completed. Today the first raise unsubscribes and the second finds nobody listening, so the downstream job never gets its UpstreamJob. The check has to come before the unsubscribe, so that the first raise leaves the chain intact and the second one proceeds.

The same method also checks the status and subscribes afterwards, which leaves a small window in which a completion goes unnoticed. I prefer one path here: subscribe always, then run the same check directly. An upstream job that is already completed proceeds at once through that direct check, as it does now, and a completion that lands while subscribing is picked up as well.

The late ending is the opposite fault. InitializeTransformerJobs clears _jobLayers, _jobInputs and _startedJobs, but the closures hanging on captures and upstream jobs keep their references to the old jobs. When one of those events fires after a rebuild, the old job goes through the gate. Since _startedJobs has just been emptied and the gate resolves input per job, an old job in RequestSet passes and runs next to its replacement, which wastes work on a layer set the session has left.

To close that I need to know which subscriptions belong to the present set of jobs. I introduce a small private nested class, JobWiring, which holds the detach action for each handler a job waits on, and a list of the open wirings. Stop removes one subscription and reports whether this call was the one that removed it. That answer doubles as the once-only guard in the chain, so no separate flag is needed. Release detaches everything and makes later Listen calls do nothing.

Detaching alone is not enough, because a handler may already be running on another thread when the rebuild begins. The gate therefore receives the wiring and checks IsReleased inside _jobRunLock, the same lock under which the rebuild releases the wirings and clears _startedJobs. An old attempt either gets into _startedJobs before the rebuild, in which case it counts as started and is left alone, or it arrives afterwards and returns before binding or starting anything. The wiring has its own lock for its handlers, always taken inside or apart from _jobRunLock and never around a call to the gate, so the two cannot deadlock.

I considered having the gate reject any job that is missing from _transformerJobs. That is shorter, but it would also apply to every other caller of the gate, and TryRunTransformerJob is called with just a transformer and a job from the prompt handling and the session video code as well. Whether those always pass jobs from the current lists would have to be checked. With an optional last parameter, those calls compile and behave as before, and only attempts that come from a wiring can be refused.

The release belongs in InitializeTransformerJobs and not in InitializeStepJobs. The latter is also called on its own for GIF layers, and releasing there would silence the main template's jobs while they are still valid. The chain passes its wiring on to AttachCaptureToTransformerJob for a related reason: if the attach opened a fresh one after a rebuild, a late upstream completion would bring the old job back to life. With the released wiring handed on, Listen refuses and the gate returns.

In the path where the capture is not yet taken, the behaviour stays close to the present one. Local capture and upload progress now share one handler, since both do the same thing: once LocalCaptureCompleted is reached, drop both subscriptions and try, unless the transformer requires finished media that is not there yet. The sync subscription stays until ImageSyncCompleted, which always tries. A direct check after subscribing replaces the second status check that currently sits ahead of the subscriptions.

Tests should pin four cases. A job attached to a locally captured, not yet uploaded capture starts after ImageSyncCompleted, and starts exactly once. A downstream job survives an upstream raise without Completed and proceeds on the later one. After InitializeTransformerJobs has run a second time, raising ImageSyncCompleted on the old capture neither binds nor runs the old job. And a capture whose cloud id is already there still gets its immediate attempt. A transformer double that counts BindInput and Run calls is probably enough for all of them.

@@ -6,7 +6,8 @@
  * once. The shared state is _jobLayers (job to layer), _jobInputs (job to resolved input),
  * _transformerJobs (jobs per transformer key) and _startedJobs. _startedJobs and the
  * queued-tracking sets are read and written under _jobRunLock, because the stuck-watch timer
- * callback reads them from another thread.
+ * callback reads them from another thread. _jobWirings (the event subscriptions of waiting jobs)
+ * follows the same lock, so a rebuild and a late capture event cannot interleave in the gate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,9 @@
 {
     public partial class SessionProcessor : INotifyPropertyChanged
     {
+        // Wirings opened since the last rebuild. Only touched under _jobRunLock.
+        private readonly List<JobWiring> _jobWirings = new List<JobWiring>();
+
         /// <summary>
         /// Resolves the template layer a job belongs to and caches it in _jobLayers. Session-video
         /// jobs search the selected template's layers, then the GIF template's, for the first layer
@@ -181,19 +185,27 @@
         /// <summary>
         /// Resets all job state for a new run and recreates jobs for the given layers. Caches, the
         /// started set and the session-video input are cleared before any job is created, so no job
-        /// from a previous run is reused or counted as started.
+        /// from a previous run is reused or counted as started. Jobs of the previous run also stop
+        /// waiting on captures and upstream jobs; those already started are left to finish.
         /// </summary>
         private void InitializeTransformerJobs(List<BlazorTemplateLayer> layers)
         {
+            // _startedJobs is shared with TryRunTransformerJob and the stuck-watch timer, so it is
+            // only touched under _jobRunLock. The old wirings are released under the same lock:
+            // once _startedJobs is empty, nothing else would keep a replaced job from starting.
+            lock (_jobRunLock)
+            {
+                foreach (var wiring in _jobWirings)
+                {
+                    wiring.Release();
+                }
+
+                _jobWirings.Clear();
+                _startedJobs.Clear();
+            }
+
             _jobLayers.Clear();
             _jobInputs.Clear();
-
-            // _startedJobs is shared with TryRunTransformerJob and the stuck-watch timer, so it is
-            // only touched under _jobRunLock.
-            lock (_jobRunLock)
-            {
-                _startedJobs.Clear();
-            }
 
             _sessionVideoPrepStarted = false;
             _sessionVideoInput = null;
@@ -334,35 +346,37 @@
 
         /// <summary>
         /// Makes the downstream job wait for its upstream job. If the upstream job has already
-        /// completed it proceeds at once; otherwise it proceeds on the upstream job's first
-        /// ProcessCompleted. Proceeding sets UpstreamJob and then attaches the capture, so the
-        /// downstream job still waits for its own capture input.
+        /// completed it proceeds at once; otherwise it proceeds on the first ProcessCompleted that
+        /// finds the upstream job Completed, and raises in any other status leave it waiting.
+        /// Proceeding sets UpstreamJob and then attaches the capture, so the downstream job still
+        /// waits for its own capture input.
         /// </summary>
         private void ChainTransformerJob(ISessionMediaTransformer upstream, IMediaTransformerJob upstreamJob, ISessionMediaTransformer transformer, IMediaTransformerJob job, CaptureResultEntity relatedCapture)
         {
-            void Run()
-            {
-                // Completion is re-checked because the handler runs on any ProcessCompleted raise.
+            var wiring = OpenJobWiring();
+            EventHandler upstreamHandler = null;
+
+            void ProceedWhenCompleted()
+            {
+                // Checked before unsubscribing, so an early raise does not use up the subscription.
                 if (upstreamJob.ProcessStatus != ProcessLocalResultStatus.Completed) return;
+                // Stop succeeds for one caller only, and for none after a rebuild, so the chain
+                // proceeds at most once.
+                if (!wiring.Stop(upstreamHandler)) return;
+
                 job.UpstreamJob = upstreamJob;
-                AttachCaptureToTransformerJob(transformer, relatedCapture, job);
-            }
-
-            if (upstreamJob.ProcessStatus == ProcessLocalResultStatus.Completed)
-            {
-                Run();
-                return;
-            }
-
-            EventHandler handler = null;
-            // The handler unsubscribes itself before running, so Run happens at most once per
-            // chain.
-            handler = (_, _) =>
-            {
-                upstreamJob.ProcessCompleted -= handler;
-                Run();
-            };
-            upstreamJob.ProcessCompleted += handler;
+                // The same wiring is handed on; a fresh one would revive a replaced job.
+                AttachCaptureToTransformerJob(transformer, relatedCapture, job, wiring);
+            }
+
+            upstreamHandler = (_, _) => ProceedWhenCompleted();
+            wiring.Listen(
+                upstreamHandler,
+                () => upstreamJob.ProcessCompleted += upstreamHandler,
+                () => upstreamJob.ProcessCompleted -= upstreamHandler);
+
+            // Covers an upstream job that completed earlier or while subscribing.
+            ProceedWhenCompleted();
         }
 
         /// <summary>
@@ -382,84 +396,90 @@
 
         /// <summary>
         /// Calls TryRunTransformerJob when the capture is ready, retrying on capture events until
-        /// then. A capture already at LocalCaptureCompleted is tried immediately. Otherwise the
-        /// local-capture and upload-progress handlers try as soon as local capture is done; a
-        /// transformer that RequiresFinishedMedia waits for ImageSyncCompleted instead.
-        /// ImageSyncCompleted always tries. Early tries are harmless because TryRunTransformerJob
-        /// returns until the capture's media has a cloud id.
-        /// </summary>
-        private void AttachCaptureToTransformerJob(ISessionMediaTransformer transformer, CaptureResultEntity relatedCapture, IMediaTransformerJob job)
-        {
-            var tag = transformer.Key.ToUpperInvariant();
+        /// then. A capture already at LocalCaptureCompleted is tried immediately, and once more on
+        /// ImageSyncCompleted if its media has no cloud id yet. Otherwise the local-capture and
+        /// upload-progress events try as soon as local capture is done; a transformer that
+        /// RequiresFinishedMedia waits for ImageSyncCompleted instead. ImageSyncCompleted always
+        /// tries. Early tries are harmless because TryRunTransformerJob returns until the
+        /// capture's media has a cloud id. All subscriptions belong to the wiring and end with it.
+        /// </summary>
+        private void AttachCaptureToTransformerJob(ISessionMediaTransformer transformer, CaptureResultEntity relatedCapture, IMediaTransformerJob job, JobWiring wiring = null)
+        {
+            wiring ??= OpenJobWiring();
+
+            // Both handlers are declared as null first so the code below can stop either of them.
+            EventHandler localCapturedHandler = null;
+            EventHandler syncedHandler = null;
+
+            bool IsLocallyCaptured() => relatedCapture.ProcessStatus >= GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.LocalCaptureCompleted;
+            bool IsSynced() => relatedCapture.ProcessStatus >= GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.ImageSyncCompleted;
 
             void TryRun()
             {
-                TryRunTransformerJob(transformer, job);
-            }
-
-            if (relatedCapture.ProcessStatus >= GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.LocalCaptureCompleted)
-            {
+                TryRunTransformerJob(transformer, job, wiring);
+            }
+
+            // Upload progress can fire many times; it acts only once local capture is reached. The
+            // ImageSyncCompleted subscription stays in place.
+            void TryRunOnceCaptured()
+            {
+                if (!IsLocallyCaptured() || !wiring.Stop(localCapturedHandler)) return;
+
+                if (!transformer.RequiresFinishedMedia || IsSynced())
+                {
+                    TryRun();
+                }
+            }
+
+            void ListenForSync()
+            {
+                wiring.Listen(
+                    syncedHandler,
+                    () => relatedCapture.ImageSyncCompleted += syncedHandler,
+                    () => relatedCapture.ImageSyncCompleted -= syncedHandler);
+            }
+
+            localCapturedHandler = (_, _) => TryRunOnceCaptured();
+            // The sync handler ends every subscription and tries without a status check, since
+            // sync completion implies uploaded media.
+            syncedHandler = (_, _) =>
+            {
+                wiring.Stop(localCapturedHandler);
+                if (wiring.Stop(syncedHandler))
+                {
+                    TryRun();
+                }
+            };
+
+            if (IsLocallyCaptured())
+            {
+                // Without a cloud id the try below finds no input. Subscribing before it means an
+                // upload that finishes in between is seen by one of the two.
+                if (string.IsNullOrEmpty(relatedCapture.ResultMediaCloudId))
+                {
+                    ListenForSync();
+                }
+
                 TryRun();
                 return;
             }
 
-            void TryRunCapturedFallback()
-            {
-                if (transformer.RequiresFinishedMedia ? relatedCapture.ProcessStatus >= GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.ImageSyncCompleted
-                                                      : relatedCapture.ProcessStatus >= GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.LocalCaptureCompleted)
-                {
-                    TryRun();
-                }
-            }
-
-            // Both handlers are declared as null first so each lambda can unsubscribe itself and
-            // the other.
-            EventHandler uploadProgressHandler = null;
-            EventHandler localCapturedHandler = null;
-            // Upload progress can fire many times; it acts only once local capture is reached. It
-            // then removes both local handlers and leaves the ImageSyncCompleted handler in place.
-            uploadProgressHandler = (_, _) =>
-            {
-                if (relatedCapture.ProcessStatus >= GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.LocalCaptureCompleted)
+            wiring.Listen(
+                localCapturedHandler,
+                () =>
+                {
+                    relatedCapture.LocalCaptureCompleted += localCapturedHandler;
+                    relatedCapture.MediaUploadProgressChanged += localCapturedHandler;
+                },
+                () =>
                 {
                     relatedCapture.LocalCaptureCompleted -= localCapturedHandler;
-                    relatedCapture.MediaUploadProgressChanged -= uploadProgressHandler;
-                    TryRunCapturedFallback();
-                }
-            };
-
-            localCapturedHandler = (_, _) =>
-            {
-                relatedCapture.LocalCaptureCompleted -= localCapturedHandler;
-                relatedCapture.MediaUploadProgressChanged -= uploadProgressHandler;
-                TryRunCapturedFallback();
-            };
-
-            // The sync handler removes all three subscriptions and tries without a status check,
-            // since sync completion implies uploaded media.
-            EventHandler handler = null;
-            handler = (_, _) =>
-            {
-                relatedCapture.ImageSyncCompleted -= handler;
-                relatedCapture.MediaUploadProgressChanged -= uploadProgressHandler;
-                relatedCapture.LocalCaptureCompleted -= localCapturedHandler;
-
-                TryRun();
-            };
-
-            if (relatedCapture.ProcessStatus >= GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.LocalCaptureCompleted)
-            {
-                TryRunCapturedFallback();
-            }
-            else
-            {
-                relatedCapture.LocalCaptureCompleted += localCapturedHandler;
-            }
-
-            // Upload progress is subscribed in both branches, so it covers the case where the
-            // local-capture event was already missed.
-            relatedCapture.MediaUploadProgressChanged += uploadProgressHandler;
-            relatedCapture.ImageSyncCompleted += handler;
+                    relatedCapture.MediaUploadProgressChanged -= localCapturedHandler;
+                });
+            ListenForSync();
+
+            // Covers a capture that finished while the handlers were being subscribed.
+            TryRunOnceCaptured();
         }
 
         /// <summary>
@@ -468,9 +488,10 @@
         /// Under the lock, the job's status decides the action: Initialized only binds input; any
         /// status other than RequestSet does nothing; RequestSet binds without starting while a
         /// required prompt is pending, otherwise it marks the job started. If two calls race on one
-        /// job, only the first adds it to _startedJobs and reaches Run.
-        /// </summary>
-        private void TryRunTransformerJob(ISessionMediaTransformer transformer, IMediaTransformerJob job)
+        /// job, only the first adds it to _startedJobs and reaches Run. Event-driven attempts pass
+        /// their wiring; once it is released, they neither bind nor start the job.
+        /// </summary>
+        private void TryRunTransformerJob(ISessionMediaTransformer transformer, IMediaTransformerJob job, JobWiring wiring = null)
         {
             var tag = transformer.Key.ToUpperInvariant();
 
@@ -497,6 +518,9 @@
 
             lock (_jobRunLock)
             {
+                // A handler already running when the jobs were rebuilt still gets this far.
+                if (wiring != null && wiring.IsReleased) return;
+
                 if (_startedJobs.Contains(job)) return;
 
                 if (job.ProcessStatus == ProcessLocalResultStatus.Initialized)
@@ -639,5 +663,77 @@
         {
             return _session?.IsInteractivePromptParametersSet == false && GetInteractivePromptNeeds().NeedsAny;
         }
+
+        /// <summary>
+        /// Opens a wiring that the next InitializeTransformerJobs releases.
+        /// </summary>
+        private JobWiring OpenJobWiring()
+        {
+            var wiring = new JobWiring();
+            lock (_jobRunLock)
+            {
+                _jobWirings.Add(wiring);
+            }
+
+            return wiring;
+        }
+
+        /// <summary>
+        /// The event subscriptions one waiting job holds on its capture and upstream job. Its own
+        /// lock may be taken inside _jobRunLock, never the other way round, so no job is tried
+        /// while it is held.
+        /// </summary>
+        private sealed class JobWiring
+        {
+            private readonly object _subscriptionLock = new object();
+            private readonly Dictionary<EventHandler, Action> _detachByHandler = new Dictionary<EventHandler, Action>();
+
+            public bool IsReleased { get; private set; }
+
+            /// <summary>
+            /// Attaches the handler and remembers how to detach it. Does nothing once released.
+            /// </summary>
+            public void Listen(EventHandler handler, Action attach, Action detach)
+            {
+                lock (_subscriptionLock)
+                {
+                    if (IsReleased) return;
+
+                    attach();
+                    _detachByHandler[handler] = detach;
+                }
+            }
+
+            /// <summary>
+            /// Detaches one handler. Returns true only for the call that actually removed it.
+            /// </summary>
+            public bool Stop(EventHandler handler)
+            {
+                lock (_subscriptionLock)
+                {
+                    if (!_detachByHandler.Remove(handler, out var detach)) return false;
+
+                    detach();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Detaches every handler for good. Called under _jobRunLock.
+            /// </summary>
+            public void Release()
+            {
+                lock (_subscriptionLock)
+                {
+                    IsReleased = true;
+                    foreach (var detach in _detachByHandler.Values)
+                    {
+                        detach();
+                    }
+
+                    _detachByHandler.Clear();
+                }
+            }
+        }
     }
 }
